Code that wants to hand out a secret cannot find out beforehand whether that secret is still cooling down or has been used up for good. The only way to learn is to try adding it, which either shows the "sys_getnothing" story or silently does nothing. A caller choosing among several secrets can therefore waste its pick on one that is bound to be refused. Let callers ask, by secret ID and without side effects, whether adding a secret would be accepted right now. The answer must always agree with what adding does, and existing trigger behaviour must stay the same.

The cooldown rule lives inside AddSecret today. It looks up the last trigger time in m_mapSecretsLastTrigger and refuses if that value is -1 or if fewer than def.Interval * 600 seconds have passed on World.Instance.TolSecond. A refusal shows "sys_getnothing" when failmsg is true and otherwise just returns. AddSecret is void, so even a caller that passes false learns nothing from the attempt, and by then the attempt has already been made.

That matters because of how secrets are handed out. I know of one caller in the Lua helper that draws a random ID from a cached list and passes it straight to AddSecret with the default failure message. If the drawn ID is cooling down, the player gets the nothing-found story, even if another ID in the list would have been accepted. Whether that caller should start filtering is a separate design decision, but at present it has no question to ask. I want to provide that question and leave the caller's behaviour alone.

The same rule is also written out a second time in Step, as a nested lookup and comparison ahead of AddSecret(def.ID). A third copy for a public query would be the quick route, and also the one most likely to drift: a query that disagrees with AddSecret is worse than none. So I put the rule in one private helper, IsSecretBlocked, and let AddSecret, Step and the new public CanAddSecret all depend on it.

I considered making AddSecret return a bool instead. That would tell a caller what happened, but only after the story window has opened and the secret has been recorded, so it does not help with choosing. Exposing the trigger map is no better, since every caller would then need to know about the -1 marker and the 600 factor. CanAddSecret takes an ID because AddSecret does too, while the helper takes a SecretDef because both AddSecret and Step already have one in hand and Step need not look it up again for the check.

Take a secret with Interval 2 whose last trigger is at 3000. At TolSecond 4000 the difference is 1000, which is below 1200, so AddSecret refuses under the present lines; under the new ones it still refuses, and CanAddSecret returns false. At TolSecond 4200 the difference is exactly 1200, the strict comparison fails, AddSecret goes ahead in both versions, and CanAddSecret returns true. With a stored value of -1 the answer is false at any time, and with no stored entry it is true.

There are limits to what the answer means. It covers the conditions under which AddSecret refuses, and not the day and hour rules that Step applies to auto secrets, because AddSecret does not apply those to a direct call. It does not mean that no copy of the secret is live either; HasSecret is the existing question for that. An ID with no definition goes through GetSecretDef, exactly as it does in AddSecret, so a bad ID is treated the same way in both. The query only reads, so asking repeatedly never starts a cooldown.

One detail needs care: AddSecret currently looks up the map by its id argument, while the helper uses def.ID. These should be the same number, since Step already passes def.ID to AddSecret and expects to reach the same definition, but it is worth checking that the definitions are keyed that way. The failure story and the early return stay in AddSecret, and Step still skips a blocked secret without any message. The comment explaining the 1200-second example moves to the helper, where the comparison now is.

A test should pin the boundary at 1199 and 1200 seconds for Interval 2, the permanent -1 case and the case with no entry, and compare CanAddSecret with what AddSecret does straight afterwards in each. It should also confirm that a refused AddSecret shows "sys_getnothing" only when failmsg is true, and that calling CanAddSecret leaves the live secrets and the trigger times untouched.

@@ -5,7 +5,8 @@
  * against. Step fires auto secrets once their day, hour and cooldown allow, then expires timed
  * ones. TriggerStorySelection shows a story's visible choices, and the chosen index comes back
  * through DidStorySelect, which runs the Lua condition and result scripts. Save and Load move the
- * live secret list and the cooldown map in and out of SL_GAME.
+ * live secret list and the cooldown map in and out of SL_GAME. CanAddSecret tells callers
+ * beforehand whether AddSecret would accept a secret.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Whether AddSecret would accept this secret right now: false while it is cooling down,
+		/// and for good once a Once secret has triggered.
+		/// </summary>
+		public bool CanAddSecret(int id)
+		{
+			return !IsSecretBlocked(GetSecretDef(id));
+		}
+
+		private bool IsSecretBlocked(SecretDef def)
+		{
+			float lasttrigger = 0;
+			if (!m_mapSecretsLastTrigger.TryGetValue(def.ID, out lasttrigger))
+			{
+				return false;
+			}
+			// With Interval 2 the secret is blocked until TolSecond has advanced 1200 past its
+			// last trigger. -1 blocks it permanently.
+			return lasttrigger == -1 || World.Instance.TolSecond - lasttrigger < def.Interval * 600f;
+		}
+
 		private string GetRandomUnLockPlace(string[] places)
 		{
 			List<string> ret = new List<string>();
@@ -170,19 +192,13 @@
 		public void AddSecret(int id, bool failmsg = true)
 		{
 			SecretDef def = GetSecretDef(id);
-		    float lasttrigger = 0;
-			// Same cooldown gate as Step: with Interval 2 the secret is blocked until TolSecond
-			// has advanced 1200 past its last trigger. -1 blocks it permanently.
-			if (m_mapSecretsLastTrigger.TryGetValue(id, out lasttrigger))
-			{
-                if (lasttrigger == -1 || World.Instance.TolSecond - lasttrigger < def.Interval * 600f)
-                {
-                    if (failmsg)
-                    {
-                        TriggerStorySelection("sys_getnothing", null);
-                    }
-                    return;
-                }
+			if (IsSecretBlocked(def))
+			{
+				if (failmsg)
+				{
+					TriggerStorySelection("sys_getnothing", null);
+				}
+				return;
 			}
 			string displacename = string.Empty;
 			// Secrets without a Place still show their story and record a cooldown, but add no
@@ -231,13 +247,9 @@
 				{
 					continue;
 				}
-				float lasttrigger = 0;
-				if (m_mapSecretsLastTrigger.TryGetValue(def.ID, out lasttrigger))
-				{
-					if (lasttrigger == -1 || World.Instance.TolSecond - lasttrigger < def.Interval * 600f)
-					{
-						continue;
-					}
+				if (IsSecretBlocked(def))
+				{
+					continue;
 				}
  				// AddSecret changes lisSecrets and the cooldown map, never m_mapSecrets, so
  				// iterating m_mapSecrets.Values here stays valid.
